The host selection dialog is fragile. It recovers the chosen id by splitting the visible drop-down text on '-'. It finds the config entry by assuming the key is the first attribute of an add element and the value is the second. When the config has no backendinstanceid entry, it saves the file unchanged and the whole application exits. It also always opens on "Select", even when a host is already configured. The dialog should preselect the configured instance, keep each id intact, match the entry by its key, and create the entry when it is missing.

Today the dialog fills its drop-down with plain strings. Each string is either "Id - Name" or just the Id when the name is null, and "Select" is inserted at index 0 afterwards. On OK, btnIds_Click takes SelectedItem.ToString(), splits it on '-', trims the first part and converts it with ToInt64. It passes the number to m_oCaller.m_lHostId. Then it loads DorraTix.exe.config, walks every element named add, and for each one compares attrColl[0].Value, lower-cased, with "backendinstanceid". On a match it overwrites attrColl[1].Value and sets m_bHostSelected. The file is saved either way and the form closes. SetHost_Closing exits the application whenever m_bHostSelected is still false.

Several weaknesses come out of that. The id is reconstructed from display text, so it is only right as long as the text keeps its shape and the id contains no '-'. A negative id such as "-3 - Test" splits into an empty first part, and ToInt64 fails on it. The config match is positional. An entry written as value="7" key="backendinstanceid" has "7" as its first attribute and is silently missed. An add element with no attributes, or with only one attribute whose value is backendinstanceid, makes the indexer throw, and the general handler reports that instead of a host being saved.

The worst case is a config with no backendinstanceid entry at all. The loop matches nothing and the unchanged file is saved. this.Close() then runs Closing with m_bHostSelected false, and the application exits. Before that, the caller was already handed the new id. The user picked a perfectly good instance and loses the whole session for it.

The dialog also ignores what is already configured. It always lands on "Select", so someone reopening it to confirm or glance at the current host has to find their own instance again.

My plan has four parts. First, the drop-down items become small objects that carry the numeric id next to the display text; ToString returns the same "Id - Name" or "Id" text as today, so nothing the user sees changes. Second, the config is looked up by the key attribute of add elements whose parent is appSettings, and the value is written through SetAttribute("value", ...). Third, when no such entry exists, one is created under appSettings (or under a new appSettings if the root has none). Fourth, after the fill, the instance matching the configured id is preselected.

I considered keeping strings in the combo and a parallel ArrayList of ids indexed by position. That means keeping two collections in step around the Insert(0,"Select"), and an off-by-one there would quietly send the wrong id. An item object that is its own source of truth is simpler. It also lets btnIds_Click tell the placeholder apart by type. "Select" stays a plain string, so SelectedItem as HostEntry is null for it. The same test covers an empty combo with SelectedIndex -1. Today that case would dereference a null SelectedItem; now it gets the same "select a host" prompt as the placeholder.

For the config lookup I also weighed ConfigurationSettings.AppSettings, which the file already uses for renrorel. It reflects the config as it was read at startup, not the file on disk. So after a save it would not show what was just written. The dialog edits the file directly, so reading it with the same XmlDocument approach keeps reading and writing symmetric. The loading moves into one helper that keeps XmlResolver set to null, exactly as today, and one path helper replaces the two inline path expressions.

Matching on GetAttribute("key") with a lower-cased comparison keeps the existing tolerance for "BackendInstanceId" spellings. Restricting the match to children of appSettings stops a stray add in some other section from being treated as the host entry. All matching entries are still updated, as the old loop did. When reading, the last one is taken, since appSettings lets a later duplicate override an earlier one. A newly created entry uses the key "backendinstanceid", the same name the old code searched for, so whatever reads the setting at startup should find it. That startup reader probably sits in the main form's loading code, and I would still check it.

There is one ordering change. The old loop set m_bHostSelected before Save ran, so a failing Save left the flag true. The dialog stayed open with an error, and closing it afterwards did not exit, even though nothing had been written. Now the flag is set only after WriteHostId returns, which matches the Closing comment "unless a host id was written to the config". The caller still receives m_lHostId before the write, as the existing comment promises, so that contract is unchanged.

Preselection has to be defensive, because it runs inside DisplayHostIds, where a failure would otherwise reach the general handler and show an error over a working list. ReadConfiguredHostId returns -1 on XmlException, IOException, UnauthorizedAccessException, FormatException or OverflowException. It also returns -1 when there is no entry or the value is empty. The preselect loop starts at index 1, so it only inspects HostEntry items and never casts the placeholder. It does nothing when the configured id is -1 or matches no instance, leaving "Select" chosen as before.

The fill loop now converts the id column with Convert.ToInt64 when the items are built. Id is the instance key and should always be numeric. If it were not, the failure moves from OK time to load time and is reported by the same general handler. The display text is still built from oRow[0].ToString(), so the labels are identical.

Take a config holding add key="BackendInstanceId" value="7", with instances 7 "Office" and 12 "Warehouse". Today the dialog opens on "Select". Choosing "12 - Warehouse" gives "12", the entry becomes value="12", and the dialog closes normally. With the change, the dialog opens on "7 - Office". Choosing "12 - Warehouse" writes value="12" through the key lookup, keeping the key's existing casing, and closes normally.

Now take a config whose appSettings holds only renrorel. Today choosing 12 hands 12 to the caller, saves an unchanged file, and the application exits. With the change, add key="backendinstanceid" value="12" is appended to appSettings, the file is saved, m_bHostSelected becomes true, and the dialog closes without exiting.

Besides the code itself, three comments must change. The header comment no longer "parses" the id and now describes the created entry and the preselection. The m_bHostSelected summary no longer ties the flag to an existing entry. The item-text comment in the fill loop stops claiming that btnIds_Click reads the id from the text. The new helpers need System.Collections for ArrayList.

A test should pin down a few cases. A config without the entry gains exactly one backendinstanceid add with the chosen value, and the form does not trigger an exit. A reordered value/key entry is found and updated. An existing configured id is preselected after load. Choosing the placeholder still shows the prompt and leaves the file untouched.

@@ -1,15 +1,17 @@
 /*
  * SetHost is a dialog that lets the user pick the backend instance the application works against.
  * On load it sets the icon and localized labels, then fills a drop-down from the web service with
- * one item per instance, headed by a Select entry. On OK it parses the chosen Id, hands it to the
- * calling DorraTix object and writes it into the backendinstanceid entry of DorraTix.exe.config
- * before closing. Cancelling, or closing without a matching entry having been written, exits the
+ * one item per instance, headed by a Select entry, and preselects the instance already named in
+ * the config. On OK it hands the chosen Id to the calling DorraTix object and writes it into the
+ * backendinstanceid entry of DorraTix.exe.config, adding that entry under appSettings when the
+ * file has none, before closing. Cancelling, or closing before the id has been saved, exits the
  * whole application.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -36,10 +38,37 @@
 		/// </summary>
 		public DorraTix m_oCaller = null;
 		/// <summary>
-		/// Set only when the config file held a backendinstanceid entry; SetHost_Closing exits the
+		/// Set once the chosen id has been saved to the config file; SetHost_Closing exits the
 		/// application while it is false.
 		/// </summary>
 		private bool m_bHostSelected = false;
+
+		/// <summary>
+		/// Key of the appSettings entry that holds the chosen instance id.
+		/// </summary>
+		private const string HOST_KEY = "backendinstanceid";
+
+		/// <summary>
+		/// One drop-down entry: the instance id kept as a number next to the text shown for it,
+		/// so the id never has to be parsed back out of the display text.
+		/// </summary>
+		private class HostEntry
+		{
+			public readonly long Id;
+			private readonly string m_sText;
+
+			public HostEntry(long lId, string sText)
+			{
+				Id = lId;
+				m_sText = sText;
+			}
+
+			// The combo box shows an item through ToString.
+			public override string ToString()
+			{
+				return m_sText;
+			}
+		}
 
 		/// <summary>
 		/// Required designer variable.
@@ -222,13 +251,16 @@
 				{
 					for(int i=0;i<dsResults.Tables[0].Rows.Count;i++)
 					{
+						DataRow oRow = dsResults.Tables[0].Rows[i];
+						string sId = oRow[0].ToString();
+						// The Id is kept as a number on the item, so btnIds_Click never reads it
+						// back out of the display text.
+						long lId = System.Convert.ToInt64(oRow[0]);
 						// Items read "Id - Name", or just the Id when the name is null.
-						// btnIds_Click reads the Id back from the text before the first '-'.
-						if(dsResults.Tables[0].Rows[i]["InstanceName"] != System.DBNull.Value)
-							comboBox1.Items.Add
-								(dsResults.Tables[0].Rows[i][0].ToString()+" - "+dsResults.Tables[0].Rows[i]["InstanceName"].ToString());
+						if(oRow["InstanceName"] != System.DBNull.Value)
+							comboBox1.Items.Add(new HostEntry(lId, sId+" - "+oRow["InstanceName"].ToString()));
 						else
-							comboBox1.Items.Add(dsResults.Tables[0].Rows[i][0].ToString());
+							comboBox1.Items.Add(new HostEntry(lId, sId));
 					}
 				}
 				// The placeholder is inserted after the fill so that it is always index 0, which
@@ -236,6 +268,20 @@
 				// only item.
 				comboBox1.Items.Insert(0,"Select");
 				comboBox1.SelectedIndex = 0;
+				// Preselect the instance already written in the config, so confirming keeps it.
+				// When none is configured or it is no longer listed, Select stays chosen.
+				long lConfigured = ReadConfiguredHostId();
+				if(lConfigured != -1)
+				{
+					for(int i=1;i<comboBox1.Items.Count;i++)
+					{
+						if(((HostEntry)comboBox1.Items[i]).Id == lConfigured)
+						{
+							comboBox1.SelectedIndex = i;
+							break;
+						}
+					}
+				}
 			}
 			catch(System.Web.Services.Protocols.SoapException err)
 			{
@@ -261,12 +307,129 @@
 			}
 		}
 
+		/// <summary>
+		/// Full path of the application configuration file that holds the host id.
+		/// </summary>
+		private string GetConfigPath()
+		{
+			return Application.StartupPath+Path.DirectorySeparatorChar+"DorraTix.exe.config";
+		}
+
+		/// <summary>
+		/// Loads the configuration file. With no XmlResolver, external resources referenced by
+		/// the file are not fetched while loading.
+		/// </summary>
+		private XmlDocument LoadConfig()
+		{
+			XmlDocument xdoc = new XmlDocument();
+			xdoc.XmlResolver = null;
+			xdoc.Load(GetConfigPath());
+			return xdoc;
+		}
+
+		/// <summary>
+		/// Returns every add element under appSettings whose key is backendinstanceid, compared
+		/// without regard to case.
+		/// </summary>
+		private ArrayList FindHostEntries(XmlDocument xdoc)
+		{
+			ArrayList alEntries = new ArrayList();
+			XmlNodeList list = xdoc.GetElementsByTagName("add");
+			foreach(XmlNode xmlNode in list)
+			{
+				XmlElement xElem = xmlNode as XmlElement;
+				if(xElem == null || xElem.ParentNode == null || xElem.ParentNode.Name != "appSettings")
+					continue;
+				if(xElem.GetAttribute("key").ToLower() == HOST_KEY)
+					alEntries.Add(xElem);
+			}
+			return alEntries;
+		}
+
+		/// <summary>
+		/// Returns the appSettings element directly under the configuration root, creating it
+		/// when the file has none.
+		/// </summary>
+		private XmlElement GetAppSettings(XmlDocument xdoc)
+		{
+			XmlElement xRoot = xdoc.DocumentElement;
+			foreach(XmlNode xmlNode in xRoot.ChildNodes)
+			{
+				if(xmlNode.NodeType == XmlNodeType.Element && xmlNode.Name == "appSettings")
+					return (XmlElement)xmlNode;
+			}
+			XmlElement xSettings = xdoc.CreateElement("appSettings");
+			xRoot.AppendChild(xSettings);
+			return xSettings;
+		}
+
+		/// <summary>
+		/// Writes sHostId into every backendinstanceid entry of the configuration file, adding
+		/// the entry under appSettings when the file has none, and saves the file.
+		/// </summary>
+		private void WriteHostId(string sHostId)
+		{
+			XmlDocument xdoc = LoadConfig();
+			ArrayList alEntries = FindHostEntries(xdoc);
+			if(alEntries.Count == 0)
+			{
+				XmlElement xAdd = xdoc.CreateElement("add");
+				xAdd.SetAttribute("key", HOST_KEY);
+				GetAppSettings(xdoc).AppendChild(xAdd);
+				alEntries.Add(xAdd);
+			}
+			foreach(XmlElement xElem in alEntries)
+				xElem.SetAttribute("value", sHostId);
+			xdoc.Save(GetConfigPath());
+		}
+
+		/// <summary>
+		/// Returns the id currently stored in the backendinstanceid entry, or -1 when the file
+		/// cannot be read or holds no usable id.
+		/// </summary>
+		private long ReadConfiguredHostId()
+		{
+			try
+			{
+				ArrayList alEntries = FindHostEntries(LoadConfig());
+				if(alEntries.Count == 0)
+					return -1;
+				// appSettings lets a later entry override an earlier one, so the last one counts.
+				string sValue = ((XmlElement)alEntries[alEntries.Count-1]).GetAttribute("value").Trim();
+				if(sValue.Length == 0)
+					return -1;
+				return System.Convert.ToInt64(sValue);
+			}
+			catch(XmlException)
+			{
+				return -1;
+			}
+			catch(IOException)
+			{
+				return -1;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return -1;
+			}
+			catch(FormatException)
+			{
+				return -1;
+			}
+			catch(OverflowException)
+			{
+				return -1;
+			}
+		}
+
 		private void btnIds_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// Index 0 is the Select placeholder, so the dialog stays open and asks again.
-				if(comboBox1.SelectedIndex == 0)
+				HostEntry oEntry = comboBox1.SelectedItem as HostEntry;
+				// The Select placeholder is a plain string, not a HostEntry, so choosing it (or
+				// having nothing selected) keeps the dialog open and asks again.
+				if(oEntry == null)
 				{
 					MessageBox.Show(I18N.getString("lblSlctHostAndRestart"),
 						I18N.getString("lblDorraTix"),MessageBoxButtons.OK,
@@ -274,47 +437,17 @@
 				}
 				else
 				{
-					string sSelectedStr = comboBox1.SelectedItem.ToString(); 
-					// The Id is the text before the first '-', so "12 - Warehouse" gives "12".
-					// ToInt64 throws for non-numeric text, and the general handler reports it.
-					string [] asParts = sSelectedStr.Split('-');
-					
-					string sHostId = asParts[0].Trim();
+					string sHostId = oEntry.Id.ToString();
 
 					// The caller gets the new id before the config file is written, so it is set
 					// even if the write later fails.
-					m_oCaller.m_lHostId = System.Convert.ToInt64(sHostId); 
-					XmlDocument xdoc = null;
-					xdoc = new XmlDocument();
-					// With no XmlResolver, external resources referenced by the config file are
-					// not fetched while loading.
-					xdoc.XmlResolver = null;
-					xdoc.Load(Application.StartupPath+Path.DirectorySeparatorChar+"DorraTix.exe.config");
-					XmlNodeList list=null;
-					list = xdoc.GetElementsByTagName("add");
-					int index = 0;
-					XmlAttributeCollection attrColl;
- 
-					// Every element named add is scanned. A match compares the first attribute,
-					// ignoring case, with backendinstanceid and overwrites the second attribute
-					// with the new id.
-					foreach(XmlNode xmlNode in list)
-					{
-						if(xmlNode.NodeType == XmlNodeType.Element)
-						{
-							attrColl = xmlNode.Attributes;
-							if(attrColl[0].Value.ToLower() == "backendinstanceid")
-							{
-								attrColl[1].Value = sHostId;
-								m_bHostSelected = true;
-							}
-							index ++;
-						}
-					}
-					// The file is saved even if no entry matched. In that case the Close below
-					// triggers SetHost_Closing with m_bHostSelected false, and the application
-					// exits.
-					xdoc.Save(Application.StartupPath+Path.DirectorySeparatorChar+"DorraTix.exe.config");
+					m_oCaller.m_lHostId = oEntry.Id;
+					// The entry is matched by its key attribute and created when missing, so a
+					// config without it no longer makes the application exit.
+					WriteHostId(sHostId);
+					// Only a completed save counts as a selection; if the write throws, the flag
+					// stays false and closing the dialog still exits the application.
+					m_bHostSelected = true;
 					this.Close();
 				}
 
